Assigning to an array element through LET works only for arrays of one to three dimensions, and its error handling is poor. A fourth subscript is rejected as a syntax error. In the three-subscript form, whatever token follows the last index is skipped without being checked. Assigning to an array that was never declared, using the wrong number of subscripts, or using a subscript outside the bounds fails with a raw .NET exception instead of a BASIC error on the right line. Element assignment should accept any number of subscripts and should report these mistakes as interpreter errors.

Today the indexed branch of `Method` collects subscripts into three fixed variables, `Index1`, `Index2` and `Index3`, and counts them in `arNo`. The parsing is a nest of three `if` blocks. Each level runs `CRunner.RunCode` for one expression and truncates `rr.vDouble` to an int, and the first two levels then read the next word to decide whether a comma follows. At the end a `switch` on `arNo` calls `ar.SetValue` with one, two or three indices. The design has a ceiling of three dimensions built into its shape, and the deepest level handles its terminator differently from the others.

That difference matters. At the first and second level, the word after the index is consumed by the `nextWord(true, ...)` call that tests for a comma. When that word is not a comma, it is the closing parenthesis, and it is never checked. At the third level the code simply does `place.WordI++`, skipping one token of any kind. So in `A(1,2,3,4)=5` the comma after `3` is skipped, `wd` becomes `4`, and the line fails with "Syntax Error" even if the array really has four dimensions. A malformed line in which some token other than `)` follows the third index is accepted as long as `=` comes next. None of the three levels checks that the list actually ends with `)`.

The assignment half has its own gaps. `(Array)CRunner.globals.Arrays[name]` on a name that was never declared probably yields null, and the next call, `ar.GetType()`, throws a NullReferenceException. If the subscript count does not match the array's rank, `SetValue` throws an ArgumentException from the framework. A subscript outside the bounds throws an IndexOutOfRangeException. None of these goes through `CRunner.ThrowError`, which is how the rest of this method reports problems with a line number, so a BASIC program author gets a .NET message instead of an interpreter error.

I want a single loop that parses subscripts until something other than a comma appears. The loop should insist that this something is `)`, keep the indices in a growable list, and pass them all at once to `SetValue`. `Array.SetValue(object, params int[])` already handles any rank, including rank one, so the `switch` collapses to a single call. For the list I use `ArrayList` with `ToArray(typeof(int))`. That fits the older collection style this interpreter appears to use elsewhere, such as the `Reg.Contains` calls on what are probably hashtables. It needs a `using System.Collections;` at the top.

I considered keeping the three variables and just adding a fourth level plus checks. That only moves the ceiling, and it keeps the inconsistent terminator handling. A loop also removes `arNo`: the list's `Count` tells me both whether the assignment is indexed and how many subscripts were given. The `if (arNo>0)` test becomes `if (indices.Count>0)` with the same meaning.

The token handling inside the loop must match what the current code does at its first level, since that level is the one that behaves correctly. I run `RunCode(place,false,true, ref locals)` for the expression, take `place` from the result, add `(int)rr.vDouble`, and read the next word with `nextWord(true, ...)`. I keep looping while that word is `,`. After the loop the separator must be `)`, otherwise I report "Syntax Error" at `place.LineI`, the same text used for a missing `=`. Then `wd=CRunner.nextWord(true,ref place)` reads what should be `=`, exactly as before. The truncation comment moves into the loop and now says "any number of indices" instead of "up to three", so it stays true.

The empty-parentheses form `name() = expr`, which replaces the whole array, sits before the loop and returns early, so it is untouched. Scalar assignment is also unchanged, because the list stays empty when no `(` follows the name.

Once `=` is confirmed, I look the array up with `as Array` and report "Array not declared: " plus the name if the result is null. Then I compare `indices.Count` with `ar.Rank`. Then I check each subscript against `GetLowerBound(d)` and `GetUpperBound(d)` rather than assuming zero-based arrays, which costs nothing and stays correct if declarations ever use other bounds. These checks rely on `ThrowError` not returning, which is probably the case, since the existing "Syntax Error" call is followed by code that would misbehave if it returned. The checks sit before the element type is read and before the right-hand side is evaluated, so a bad target is reported before any side effects of the expression.

Two examples. Take a four-dimensional array, if the declaration keyword allows one, and the line `A(1,2,3,4)=5`. Today the third level skips the `,`, `wd` becomes `4`, and the line fails with "Syntax Error". With the loop, the indices become 1, 2, 3, 4, the separator after `4` is `)`, `wd` is `=`, and 5 is stored at [1,2,3,4]. Second, take a one-dimensional array with bounds 0 to 4 and the line `A(10)=1`. Today `SetValue` throws IndexOutOfRangeException. Now the bounds loop sees that 10 is greater than 4 and reports "Subscript out of range" on that line.

A couple of edge cases. A fractional subscript still truncates, so 2.9 becomes 2, as the retained comment says, and a negative result such as -0.5 becomes 0 and passes the bounds check. A value such as -1.5 becomes -1 and is now reported as out of range instead of throwing. A line such as `A(1,2 x = 5` now fails at the `)` check, where before the outcome depended on which level it reached.

Tests should cover: a one-, two- and three-subscript assignment giving the same results as today; a four-subscript assignment on a matching array; a missing or wrong closing token; an undeclared array; too few and too many subscripts; upper and lower out-of-range subscripts; and the string, char and bool element path, to confirm it still converts `vString` for those types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Dbasic.KeyWords
 {
@@ -11,8 +12,8 @@
 		{
 			// The array assignment form "name() = expr" stores returnObject as the new array.
 			Word wd=CRunner.nextWord(true, ref place);
-			string name, value;int arNo=0;
-			int Index1=0, Index2=0, Index3=0;
+			string name, value;
+			ArrayList indices=new ArrayList();
 			
 			name=wd.Value;
 			wd=CRunner.nextWord(true, ref place);
@@ -27,33 +28,36 @@
 						
 					return new MethodReturn(place);///go to end of the line,,list was empty
 				}
-				arNo++;
-				RunReturn rr=CRunner.RunCode(place,false,true, ref locals);
-				place=rr.place;
-				// Up to three indices; casting to int drops the fraction, so 2.9 becomes 2.
-				Index1=(int)rr.vDouble; ///simply take off the decimals
-				if (CRunner.nextWord(true,ref place).Value==",")
+				// Any number of indices, separated by commas and closed by ")";
+				// casting to int drops the fraction, so 2.9 becomes 2.
+				Word sep;
+				do
 				{
-					arNo++;
-					rr=CRunner.RunCode(place,false,true, ref locals);
+					RunReturn rr=CRunner.RunCode(place,false,true, ref locals);
 					place=rr.place;
-					Index2=(int)rr.vDouble; ///simply take off the decimals
-					if (CRunner.nextWord(true,ref place).Value==",")
-					{
-						arNo++;
-						rr=CRunner.RunCode(place,false,true, ref locals);
-						place=rr.place;
-						Index3=(int)rr.vDouble; ///simply take off the decimals
-						place.WordI++;
-					}
+					indices.Add((int)rr.vDouble); ///simply take off the decimals
+					sep=CRunner.nextWord(true,ref place);
 				}
+				while (sep.Value==",");
+				if (sep.Value!=")")
+					CRunner.ThrowError("Syntax Error",place.LineI);
 				wd=CRunner.nextWord(true,ref place);
 			}
 			if (wd.Value!="=")
 				CRunner.ThrowError("Syntax Error",place.LineI);
-			if (arNo>0)
+			if (indices.Count>0)
 			{
-				Array ar=(Array)CRunner.globals.Arrays[name];
+				Array ar=CRunner.globals.Arrays[name] as Array;
+				if (ar==null)
+					CRunner.ThrowError("Array not declared: "+name,place.LineI);
+				if (indices.Count!=ar.Rank)
+					CRunner.ThrowError("Wrong number of indices for array "+name,place.LineI);
+				int[] idx=(int[])indices.ToArray(typeof(int));
+				for (int d=0;d<idx.Length;d++)
+				{
+					if ((idx[d]<ar.GetLowerBound(d))||(idx[d]>ar.GetUpperBound(d)))
+						CRunner.ThrowError("Subscript out of range",place.LineI);
+				}
 				
 				// String, char and bool elements take the text result; every other element type
 				// takes the numeric one and is converted.
@@ -71,18 +75,7 @@
 					place=rr.place;
 					set=Convert.ChangeType(rr.vDouble,tElem, CRunner .cul );
 				}
-				switch(arNo)
-				{
-					case 1:
-						ar.SetValue(set,Index1);
-						break;
-					case 2:
-						ar.SetValue(set,new Int32[]{Index1,Index2});
-						break;
-					case 3:
-						ar.SetValue(set,new Int32[]{Index1,Index2,Index3});
-						break;
-				}
+				ar.SetValue(set,idx);
 				return new MethodReturn(place);///go to end of the line,,list was empty
 			}
 			RunReturn rr2;
